The department service accepts a list of ids when it checks usage and when it deletes, but the usage check gives one yes or no for the whole list. Someone who selects several departments therefore cannot learn which of them are in use, and one used department gets in the way of removing the rest.

Callers should be able to find out exactly which of the given departments are in use. They should also be able to delete only the unused ones in one call, learning whether the deletion succeeded and which ids were left alone. The existing usage check and deletion must keep working as they do today.

AreInUse takes an IList<long>, puts it into one IdsModel and posts it to "AreInUse", and the result is a single bool. DeleteByIds has the same shape: the whole list goes to "DeleteByIds" and one bool comes back. Both signatures invite a caller to pass several ids, but the first one loses the information that such a caller needs most, namely which id caused the answer.

The department list screen passes a list with exactly one id to both methods, so there the bool is enough. With two or more ids it no longer is. The caller can refuse the whole selection without an explanation, or send everything to DeleteByIds and leave the outcome for the used departments to the server. Neither lets a user delete what can be deleted and see what stayed.

I want to solve this on the client side with the two requests that already exist. A new endpoint that returns the used ids would need fewer round trips, but it would need a server change, and I cannot assume one from this service. An AreInUse request with a single id already gives an unambiguous answer for that id, so GetIdsInUse can ask about each distinct id in turn and collect those for which the answer is true.

The tempting shortcut is to ask about the whole list first and to stop when the answer is false. I leave it out because the name and the bool do not settle whether true means that any id is in use or that all of them are. The first meaning is more likely, but under the second one the shortcut would report a mixed list as completely unused, and the deletion that follows would then include used departments. The price of the safe way is one request per distinct id, which is acceptable for a hand-picked selection of departments. I also send these requests one after another instead of in parallel, since they all go through the same _httpClient and I would have to check first how it behaves under concurrent calls.

Deletion builds on that. DeleteUnused takes a copy of the ids, gets the used ones, removes them from the copy with Except and hands the remainder to DeleteByIds. It returns a tuple with Deleted, which is the bool from DeleteByIds, and IdsInUse. A bare bool would hide the departments that were left out, while a bare list of ids would hide a deletion that the server turned down, so both values have to reach the caller. A tuple with named elements is enough for two values and needs no new model class.

Take the ids 4, 7 and 9, where only 7 is in use, and assume that the server answers true as soon as any id is in use. Today AreInUse returns true for the list, and nothing in that answer points to 7. With the new methods, GetIdsInUse sends three requests and returns a list containing only 7. DeleteUnused then posts 4 and 9 in one "DeleteByIds" request and, if the server answers true, returns Deleted as true and IdsInUse with 7.

Some edge cases need a definite result. If 7 is the only id passed, nothing remains after the check, so no "DeleteByIds" request is sent and Deleted is false. An empty input list causes no request at all and gives false with an empty IdsInUse. A repeated id such as 7, 7 is asked about once and reported once. The copies made with ToList matter as well: the methods await between reads, and a list bound to a selection could change in the meantime. A department can still come into use between the check and the deletion. The client cannot close that gap, so the server's answer to "DeleteByIds" stays the deciding one.

AreInUse and DeleteByIds keep their signatures and their requests, so the list screen goes on working without a change. The comments do need attention. The header says that usage checks send a whole list of ids in one request, which stops being true for the per-id check, so it should name the methods it means. The summary of AreInUse should say that its answer does not identify the ids, and DeleteByIds should state that it makes no usage check of its own, because a reader now has two ways to delete and must be able to choose.

Tests should pin down the requests as well as the results. For the mixed list above, I would expect three "AreInUse" requests with one id each, followed by one "DeleteByIds" request with 4 and 9. Further cases should cover a list where every id is used, an empty list, a repeated id, and a "DeleteByIds" answer of false, which must come back as Deleted being false while IdsInUse is still filled.

@@ -1,8 +1,9 @@
 /*
  * Remote calls for the department dictionary. The SearchFilterModel overload and GetAll build a
  * DepartmentsFilter and delegate to the main Search, so paged and name-filtered lookups all end in
- * the same "Search" request. Usage checks and deletion send a whole list of ids in one IdsModel
- * request.
+ * the same "Search" request. AreInUse and DeleteByIds send a whole list of ids in one IdsModel
+ * request. GetIdsInUse asks about each id separately to tell which departments are in use, and
+ * DeleteUnused relies on that answer to delete only the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,12 +77,53 @@
             });
 
         /// <summary>
-        /// One request answers for the whole set of ids, not one per id.
+        /// One request answers for the whole set of ids, not one per id. The answer does not tell
+        /// which of the ids are in use; GetIdsInUse does.
         /// </summary>
         public async Task<bool> AreInUse(IList<long> ids)
             => await _httpClient.Post<IdsModel, bool>("AreInUse", new() { Ids = ids });
 
+        /// <summary>
+        /// Returns those of the given ids whose departments are in use. Every distinct id is
+        /// checked in a request of its own, one after another.
+        /// </summary>
+        public async Task<IList<long>> GetIdsInUse(IList<long> ids)
+        {
+            var idsInUse = new List<long>();
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (await AreInUse(new List<long> { id }))
+                {
+                    idsInUse.Add(id);
+                }
+            }
+
+            return idsInUse;
+        }
+
+        /// <summary>
+        /// Sends every given id for deletion and makes no usage check of its own. DeleteUnused
+        /// checks first and leaves out the departments that are in use.
+        /// </summary>
         public async Task<bool> DeleteByIds(IList<long> ids)
             => await _httpClient.Post<IdsModel, bool>("DeleteByIds", new() { Ids = ids });
+
+        /// <summary>
+        /// Deletes those of the given departments that are not in use. Deleted is the answer to
+        /// the deletion request, or false when every department is in use and none is sent.
+        /// IdsInUse holds the ids that were left out.
+        /// </summary>
+        public async Task<(bool Deleted, IList<long> IdsInUse)> DeleteUnused(IList<long> ids)
+        {
+            // The caller's list may change while the usage requests are awaited.
+            var requestedIds = ids.ToList();
+            var idsInUse = await GetIdsInUse(requestedIds);
+            var unusedIds = requestedIds.Except(idsInUse).ToList();
+
+            var deleted = unusedIds.Count > 0 && await DeleteByIds(unusedIds);
+
+            return (deleted, idsInUse);
+        }
     }
 }
